Project folders are not shown as a clean hierarchy in the solution explorer. A folder entry such as `Views\Dialogs` appears as one node with that whole text, even next to a proper Views > Dialogs branch. Folders are mixed in among files, and a folder sharing its name with a project or the Dependencies branch puts its content there. Collapsing something inside an open folder also makes that folder look closed.

Folders should nest by level, stay separate from other nodes, and be listed by name above the files, with Properties first. Entries leading outside the project keep their single node.

The tree gets folder nodes by two routes, and they disagree about what a folder is. When BuildNode places a file, it splits the relative path on both separators and asks GetFolder for one level at a time. When the project's own Folders list is handled, each string goes to GetFolder whole. GetFolder does not split anything; it uses what it receives as the header, so the second route yields one node for a path of any depth.

Take a project with the file `Views\Dialogs\Open.cs` and a folder entry `Views\Dialogs`. The file's path arrives as `Views/Dialogs/`, so BuildNode makes Views and, inside it, Dialogs. The entry is then looked up among the project's direct children as `Views\Dialogs`, nothing has that header, and an extra empty node with the raw text appears. With the new lines the entry is cut into Views and Dialogs, both levels are found, and nothing extra is created. A trailing separator behaves similarly: `Views\` misses Views today and matches it afterwards.

I want both routes to share one walk, so GetNestedFolder takes a sequence of names and descends through GetFolder. The routes differ only in how they produce the names. BuildNode keeps its present rule of stopping at the first empty segment, now expressed with TakeWhile, because a path that is really an absolute URI should not suddenly grow more levels than it has today. A folder entry is a declared path, so AddProjectFolder drops empty segments and "." segments and keeps the rest.

Entries that lead outside the project need a decision. Walking `..\Shared` level by level would create a folder called "..", which is worse than what is there now. For a rooted entry, or one with a ".." segment, I therefore keep the current result, a single node with the whole string as its header. The check is on segments rather than on the text, so a folder legitimately called `a..b` still nests normally. An entry that is only "." or empty now names no folder and creates no node, where today it gives a pointless one.

The next weakness is the lookup. GetFolder calls FindNode and returns the children of whatever comes back, without asking whether that node is a folder. FindNode probably goes by header text alone, so a folder called Dependencies would resolve to the fixed Dependencies branch and its files would land there. The same can happen when a solution folder holds both a project called docs and items in a docs directory.

GetFolder already marks the nodes it creates with StringConsts.FolderNode in Tag, and the comment there says this sets them apart from files and projects. The lookup can rely on that mark, so it now requires both the tag and the header. I leave FindNode alone, since other grouping code probably uses it to find file nodes. The comparison remains exact on case; merging names that differ only in case is a separate decision that I do not want to slip in here.

Then there is order. GetFolder appends a new node at the end of its collection, so a folder's position depends on when its first file happens to be processed, and folders known only from the Folders list come after all the files handled earlier. I considered sorting the children once the project is built, but that means taking live TreeViewItems out and putting them back at every level. Inserting each folder where it belongs is simpler, because folder nodes are only ever created in this one method.

FindFolderPosition scans from the start. It passes over project nodes and the untagged Dependencies node, stops at the first folder that sorts after the new one, and otherwise stops at the first remaining node, which is a file. If it meets neither, it returns the count, which is an append. I cannot treat every untagged node as fixed, because some resource nodes probably have no tag either, hence the explicit test on the Dependencies header.

For example, suppose the children are Dependencies, Views and Program.cs, and Models is asked for. Today Models goes to index 3, below Program.cs. Under the new lines Dependencies is passed, Models sorts before Views, and the result is index 1. Asking for Properties after that also gives index 1, because CompareFolderNames places it ahead of every other folder. Names otherwise compare without regard to case, in the current culture, as suits a list meant for reading.

Putting folders first has a consequence in FindParentFormNode. It walks the siblings and takes the first whose header without extension equals the form name. A folder header normally has no extension, so a folder Main equals the form name Main just as `Main.cs` does. Once folders stand above files, the folder would always win, and `Main.Designer.cs` would be attached to it. The loop therefore has to skip folder nodes. This also cures the case where such a folder already came first.

The icon handlers matter more once nesting is reliable. Expanded and Collapsed on TreeViewItem are bubbling events, and each handler sets the icon on sender without asking where the event began. Collapsing Dialogs inside an open Views runs the Collapsed handler for Dialogs and then again for Views, so Views shows the closed icon while it is still open. The same follows from collapsing any node with children inside a folder.

I compare the sender with e.OriginalSource, so only the node that actually changed state swaps its icon. Marking the event as handled would also stop the second call, but it would hide the event from any listener further up, and I have no reason to take it away from them. Choosing the icon from IsExpanded would work too, but it would reload an image for each ancestor to no purpose.

One thing still has to be checked outside these methods. Code that reads a folder's depth or rebuilds its path from headers now meets Views and Dialogs where an empty folder used to be one node. It probably copes, since folders that contain files are already nested this way, but commands on an empty nested folder deserve a manual try.

Tests should pin the shape of the tree. An entry `Views\Dialogs` gives one Views node containing one Dialogs node, with or without files in it, and `..\Shared` stays a single node. A folder called Dependencies is separate from the fixed branch and follows it. Folders precede files at each level with Properties leading, and `Main.Designer.cs` ends up under `Main.cs` even when a folder Main exists. Finally, collapsing an inner folder leaves the outer folder's DataContext untouched.

@@ -596,12 +596,11 @@
 
                     if (project.Folders.Count > 0)
                     {
-                        // Each folder string is looked up or created as one child of the project
-                        // node, with the whole string as its header, so empty folders still
-                        // appear.
+                        // Folders that already hold files are found again level by level, so only
+                        // the empty ones add nodes here.
                         foreach (var path in project.Folders)
                         {
-                            GetFolder(projItem.Items, path);
+                            AddProjectFolder(projItem.Items, path);
                         }
                     }
 
@@ -707,15 +706,94 @@
         }
 
         /// <summary>
-        /// Add path to folders tree nodes list.
+        /// Tells folder nodes from files, projects and fixed nodes by the tag GetFolder sets.
+        /// </summary>
+        private bool IsFolderNode(TreeViewItem item)
+        {
+            return object.Equals(item.Tag, StringConsts.FolderNode);
+        }
+
+        /// <summary>
+        /// Orders sibling folders by name, ignoring case, with Properties ahead of all others.
+        /// </summary>
+        private int CompareFolderNames(string x, string y)
+        {
+            bool isProperties = x.Equals("Properties");
+            if (isProperties != y.Equals("Properties"))
+                return isProperties ? -1 : 1;
+            return string.Compare(x, y,
+                System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the index for a new folder: after child projects and the Dependencies branch,
+        /// in name order among the other folders, and before the first file.
+        /// </summary>
+        private int FindFolderPosition(ItemCollection nodes, string folderName)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                var item = (TreeViewItem)nodes[i];
+                if (IsFolderNode(item))
+                {
+                    if (CompareFolderNames(folderName, (string)item.Header) < 0)
+                        return i;
+                    continue;
+                }
+
+                // Resource nodes have no tag either, so the Dependencies branch is recognized by
+                // its header as well.
+                bool isFixed = item.Tag is DotNetProject ||
+                    (item.Tag is null && (string)item.Header == Dependencies);
+                if (!isFixed)
+                    return i;
+            }
+
+            return nodes.Count;
+        }
+
+        /// <summary>
+        /// Walks the folder names down from the given collection, creating missing levels, and
+        /// returns the children of the last folder.
+        /// </summary>
+        private ItemCollection GetNestedFolder(ItemCollection nodes,
+            IEnumerable<string> folderNames)
+        {
+            foreach (var folderName in folderNames)
+                nodes = GetFolder(nodes, folderName);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Adds a folder listed by the project, e.g. "Views\Dialogs" gives Views and, inside it,
+        /// Dialogs.
+        /// </summary>
+        private void AddProjectFolder(ItemCollection nodes, string folder)
+        {
+            var names = folder.Split(new char[] { '\\', '/' },
+                System.StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => x != ".").ToList();
+
+            // A folder outside the project has no place in its hierarchy, so it is shown as a
+            // single node with the whole path as its header.
+            if (Path.IsPathRooted(folder) || names.Contains(".."))
+                GetFolder(nodes, folder);
+            else
+                GetNestedFolder(nodes, names);
+        }
+
+        /// <summary>
+        /// Returns the children of a direct child folder, creating the folder node when missing.
         /// </summary>
         /// <param name="nodes">Tree collection.</param>
-        /// <param name="folderName">Folder relative path.</param>
+        /// <param name="folderName">Folder name, used as the node header.</param>
         private ItemCollection GetFolder(ItemCollection nodes, string folderName)
         {
             // An existing folder with the same header is reused, so files in one directory share a
-            // single folder node.
-            var foundNode = FindNode(nodes, folderName);
+            // single folder node. Other nodes with that header, such as a project or the
+            // Dependencies branch, are not taken for the folder.
+            var foundNode = nodes.OfType<TreeViewItem>().FirstOrDefault(x =>
+                IsFolderNode(x) && (string)x.Header == folderName);
             if (foundNode is not null)
                 return foundNode.Items;
 
@@ -729,7 +807,7 @@
                     FolderNode_Collapsed);
             }
 
-            nodes.Add(newItem);
+            nodes.Insert(FindFolderPosition(nodes, folderName), newItem);
             // The tag marks the node as a folder rather than a file or project.
             newItem.Tag = StringConsts.FolderNode;
             return newItem.Items;
@@ -737,9 +815,9 @@
 
         private void FolderNode_Collapsed(object sender, RoutedEventArgs e)
         {
-            // Swaps the folder icon back to closed; the sender is the node whose handler is
-            // running.
-            if (sender is TreeViewItem sen)
+            // Swaps the folder icon back to closed. The event bubbles, so a folder also receives
+            // it from nodes collapsed inside it; those must not change this folder's icon.
+            if (sender is TreeViewItem sen && sen == e.OriginalSource)
             {
                 sen.DataContext = new BitmapImage(new System.Uri(@$"Images/{
                     "folder_Closed_16xLG.png"
@@ -749,8 +827,8 @@
 
         private void FolderNode_Expanded(object sender, RoutedEventArgs e)
         {
-            // Swaps the folder icon to open when the node expands.
-            if (sender is TreeViewItem sen)
+            // Swaps the folder icon to open when the node itself expands, not a node inside it.
+            if (sender is TreeViewItem sen && sen == e.OriginalSource)
             {
                 sen.DataContext = new BitmapImage(new System.Uri(@$"Images/{
                     "folder_Open_16xLG.png"
@@ -789,7 +867,9 @@
             for (int i = 0; i < nodes.Count; i++)
             {
                 TreeViewItem par = (TreeViewItem)nodes[i];
-                if (par is null)
+                // Folders stand before files, so a folder named like the form would otherwise be
+                // matched ahead of the form's code file.
+                if (par is null || IsFolderNode(par))
                     continue;
                 if (Path.GetFileNameWithoutExtension(
                     (string)par.Header).Equals(nodeName))
@@ -991,13 +1071,8 @@
                 // Both separators are accepted, and the walk stops at the first empty segment,
                 // e.g. "Views/Dialogs/" creates or reuses Views and then Dialogs and stops at the
                 // trailing empty part.
-                var folders = path.Split(new char[] { '\\', '/' });
-                for (int i = 0; i < folders.Length; i++)
-                {
-                    if (folders[i] == string.Empty)
-                        break;
-                    nodes = GetFolder(nodes, folders[i]);
-                }
+                nodes = GetNestedFolder(nodes, path.Split(new char[] { '\\', '/' })
+                    .TakeWhile(x => x != string.Empty));
             }
 
             // In non-XAML projects the Resources.resx grouping is tried first, and its group node
